Every creation overload in GBThread carries its own full copy of the thread wrapping: assign the repository, run the caller's delegate, unregister in a finally block, then set up and register the thread. There are four copies, so any change to that lifecycle has to be made four times, and a missed one would leave some threads behaving differently from the rest. The explanations are also attached to only one of the copies. Please have the lifecycle defined once for all overloads. Signatures, thread settings, registration timing, exceptions and Start behaviour must stay exactly as they are for callers.

The four working CreateThread overloads cover two choices: a ThreadStart or a ParameterizedThreadStart, and with or without a maximum stack size. Each one builds an anonymous delegate that sets Repository.CurrentThreadRepository, calls start, and calls ThreadTracker.UnregisterCurrentThread in a finally block. Each then calls SetupThread and ThreadTracker.RegisterThread and returns the thread. The only real differences are whether start takes an object and whether maxStackSize reaches the Thread constructor.

Nothing is wrong with what any single copy does today. The weakness is that the lifecycle is a rule for all threads made here, yet it exists as four texts that merely happen to agree. The notes on why the repository is assigned first, why the finally block matters, and why a thread that is never started stays registered all sit in the parameterized overload without a stack size. Someone working in one of the other three does not meet them.

The lifecycle falls into two halves that run on different threads, so I want two helpers rather than one. RunBody holds what executes on the new thread: the repository assignment, the call, and the unregistering. PrepareThread holds what executes on the creating thread: SetupThread, then registration, then handing the thread back. Keeping them apart makes it plain that CurrentThreadRepository and UnregisterCurrentThread must be used from inside the new thread, since both act on whichever thread is current.

The stack size difference can go away by forwarding. The existing comment in the stack size overload already says that the Thread constructor treats 0 as the default stack size, so an overload without that argument is the same request with 0 filled in. I give that 0 a name, DefaultMaxStackSize, because a bare zero between start and repo in a forwarding call says very little to a reader.

The tempting next step is to fold the plain and parameterized forms together too, by wrapping a ThreadStart in a ParameterizedThreadStart that ignores its argument. I decide against it. A Thread built from a ThreadStart throws InvalidOperationException when someone calls Start with an object, and a Thread built from a ParameterizedThreadStart does not. Folding them would silently accept a call that fails now, so each form keeps its own Thread constructor call.

What they can share is the body. RunBody takes a ThreadStart, which the plain overload passes on directly. The parameterized overload receives obj in its own delegate and hands RunBody a small closure that calls start(obj). The object therefore still arrives unchanged, and calling Start with no argument still gives start a null. The cost is one more small delegate per parameterized thread, which is negligible next to creating a thread.

Take a plain call such as CreateThread(Run, repo, "RouteCostWorker", ThreadPriority.Normal). At present it constructs a Thread with no stack size, names it, sets Normal priority and registers it before returning. Afterwards it forwards with 0, constructs the Thread with that value, and PrepareThread applies the same name and priority and registers it before returning. When started, the thread assigns repo, calls Run and unregisters, in the same order as before.

Now take the parameterized form with a stack size of 262144, started with the string "tile". At present the constructor gets 262144 and start receives "tile" inside the try block. With the shared body the constructor still gets 262144, obj is still "tile", and the closure calls start("tile") from within RunBody's try block. If the stack size is -1 instead, the Thread constructor rejects it in both cases before SetupThread or registration is reached, so no entry is left in ThreadTracker.

Exceptions need the same care. If start throws, the finally block unregisters the thread and the exception carries on out of it. RunBody has no catch, so that holds. A null start does not fail at creation today; it fails on the new thread when it is invoked, after the repository is assigned and with the finally block still running. Both forms keep that, because neither RunBody nor the closure touches the delegate before the call inside the try block. The one visible trace is an extra frame or two in stack traces.

A null repository is a legitimate input, not an edge I may tighten. Some callers, such as the cache watcher, pass null for it. The current code simply assigns whatever it is given, and RunBody does the same.

Registration timing is the part I most want to leave alone. A thread that is created and never started stays in ThreadTracker, because only its own finally block takes it out. Registering from inside RunBody would avoid that, but a thread would then be missing from the tracker between creation and the first moments of running, and other code probably relies on finding it there. That is a separate decision, so PrepareThread registers before returning, and the comment about unstarted threads moves to sit beside that call.

Overload resolution deserves a check, since the forwarding calls go back into the CreateThread group. Inside each overload start already has an exact delegate type, so the call cannot waver between ThreadStart and ParameterizedThreadStart, and an Int32 in second position matches only the stack size overloads. No public overload appears or disappears, so callers that pass a method group or a lambda bind exactly as they do now. The new members are all private.

The descriptive comment at the top of the source stays accurate, but it does not tell a reader where the wrapping lives. I extend it by a sentence saying that overloads without a stack size forward with the default one and that the lifecycle sits in RunBody and PrepareThread. The summary on SetupThread remains true, because PrepareThread calls it before registering.

Tests should pin the contract across all four overloads rather than test the helpers. For each one: the returned thread is unstarted, is a background thread and carries the given name and priority; the delegate sees the given repository as the current one; and the thread is registered after creation and gone once it has finished. Beyond that, a parameterized thread should receive the very object passed to Start, and a plain thread should still throw InvalidOperationException when given one. That last check guards against somebody merging the two forms later.

@@ -5,6 +5,8 @@
  * returning it; only RunThread also starts it. Overloads differ in taking a plain or a
  * parameterized start delegate and an optional maximum stack size. The obsolete overloads ignore
  * their BackgroundThread argument and forward, so every thread is a background thread.
+ * Overloads without a stack size forward with the default one. The lifecycle itself is written
+ * once: RunBody is the part on the new thread, PrepareThread the part on the creating thread.
  */
 using System;
 using System.Threading;
@@ -45,29 +47,7 @@
         }
 
         public static Thread CreateThread(ParameterizedThreadStart start, Repository repo, String name, ThreadPriority priority)
-        {
-            Thread t = new Thread(delegate(Object obj)
-            {
-                try
-                {
-                    // Assigned on the new thread before start runs, so code called from start sees
-                    // repo.
-                    Repository.CurrentThreadRepository = repo;
-                    start(obj);
-                }
-                finally
-                {
-                    // Runs even when start throws; the exception still propagates out of the
-                    // thread afterwards.
-                    ThreadTracker.UnregisterCurrentThread();
-                }
-            });
-            // A created thread that is never started stays registered, because only its finally
-            // block unregisters it.
-            SetupThread(t, name, priority);
-            ThreadTracker.RegisterThread(t);
-            return t;
-        }
+        { return CreateThread(start, DefaultMaxStackSize, repo, name, priority); }
 
 
         /// <summary>
@@ -82,23 +62,7 @@
         /// needs Start.
         /// </summary>
         public static Thread CreateThread(ThreadStart start, Repository repo, String name, ThreadPriority priority)
-        {
-            Thread t = new Thread(delegate()
-            {
-                try
-                {
-                    Repository.CurrentThreadRepository = repo;
-                    start();
-                }
-                finally
-                {
-                    ThreadTracker.UnregisterCurrentThread();
-                }
-            });
-            SetupThread(t, name, priority);
-            ThreadTracker.RegisterThread(t);
-            return t;
-        }
+        { return CreateThread(start, DefaultMaxStackSize, repo, name, priority); }
 
         [Obsolete("Use CreateThread(ThreadStart, Repository, string, ThreadPriority)")]
         public static Thread CreateThread(ThreadStart start, Repository repo, String name, ThreadPriority priority, BackgroundThread isBackground)
@@ -108,21 +72,8 @@
         {
             // maxStackSize goes straight to the Thread constructor, which treats 0 as the default
             // stack size.
-            Thread t = new Thread(delegate()
-            {
-                try
-                {
-                    Repository.CurrentThreadRepository = repo;
-                    start();
-                }
-                finally
-                {
-                    ThreadTracker.UnregisterCurrentThread();
-                }
-            }, maxStackSize);
-            SetupThread(t, name, priority);
-            ThreadTracker.RegisterThread(t);
-            return t;
+            Thread t = new Thread(delegate() { RunBody(start, repo); }, maxStackSize);
+            return PrepareThread(t, name, priority);
         }
 
         [Obsolete("Use CreateThread(ThreadStart, int, Repository, string, ThreadPriority)")]
@@ -139,21 +90,13 @@
         /// </summary>
         public static Thread CreateThread(ParameterizedThreadStart start, Int32 maxStackSize, Repository repo, String name, ThreadPriority priority)
         {
+            // Kept apart from the plain form: a Thread built from a ThreadStart rejects
+            // Start(Object), and callers of the plain overloads should keep that check.
             Thread t = new Thread(delegate(Object obj)
             {
-                try
-                {
-                    Repository.CurrentThreadRepository = repo;
-                    start(obj);
-                }
-                finally
-                {
-                    ThreadTracker.UnregisterCurrentThread();
-                }
+                RunBody(delegate() { start(obj); }, repo);
             }, maxStackSize);
-            SetupThread(t, name, priority);
-            ThreadTracker.RegisterThread(t);
-            return t;
+            return PrepareThread(t, name, priority);
         }
 
 
@@ -165,6 +108,29 @@
         #endregion
 
         #region Helpers
+        // The Thread constructor treats 0 as the default stack size.
+        private const Int32 DefaultMaxStackSize = 0;
+
+        /// <summary>
+        /// What every thread created here executes. Must be called on the new thread itself,
+        /// because the repository and the unregistering both apply to the current thread.
+        /// </summary>
+        private static void RunBody(ThreadStart body, Repository repo)
+        {
+            try
+            {
+                // Assigned before body runs, so code called from body sees repo.
+                Repository.CurrentThreadRepository = repo;
+                body();
+            }
+            finally
+            {
+                // Runs even when body throws; the exception still propagates out of the
+                // thread afterwards.
+                ThreadTracker.UnregisterCurrentThread();
+            }
+        }
+
         /// <summary>
         /// Name and priority are set before registration and before any Start.
         /// </summary>
@@ -176,6 +142,19 @@
             thread.IsBackground = true;
         }
 
+        /// <summary>
+        /// Sets up and registers a new thread on the creating thread; the result still needs
+        /// Start.
+        /// </summary>
+        private static Thread PrepareThread(Thread thread, String name, ThreadPriority priority)
+        {
+            SetupThread(thread, name, priority);
+            // A created thread that is never started stays registered, because only the finally
+            // block in RunBody unregisters it.
+            ThreadTracker.RegisterThread(thread);
+            return thread;
+        }
+
         #endregion
     }
 }
